When a relay refuses a request, the whole response body is turned into one string, although at most 200 cleaned-up characters of it ever reach the log line and the result. A proxy that answers with a large HTML error page therefore costs a large throwaway string for one short sentence. Building the failure reason should cost roughly what the kept text costs, not what the page weighs. The resulting text must stay exactly as it is today, including for padded bodies and declared charsets, and an unreadable body must still give an empty reason.

ReadFailureReasonAsync calls ReadAsStringAsync and passes the result to Sanitize. The loop there breaks as soon as sanitized.Length reaches MaxLoggedReasonLength, so it is already cheap on the scanning side. The waste happens before it: every byte of the body is decoded and copied into a UTF-16 string first. A plain ASCII page of 50,000 characters becomes a string of about 100,000 bytes, large enough for the large object heap, and the loop may then look at only a little more than 200 of those characters.

The fix is to decode only as far as the loop needs. I open the content as a stream, put a StreamReader on it, and pull chunks of up to MaxLoggedReasonLength characters until the cleaned text is full or the body ends. For the same 50,000-character page with no collapsible spaces near its start, the first 200 characters fill the builder and reading stops. The bytes themselves are probably already buffered by the time a failure is examined, since the requests seem to use the default completion mode, so I claim no saving on the network. What goes away is the full decode and the big string.

The tempting shortcut is to read a fixed prefix and hand it to Sanitize unchanged. That alters results, because the cap counts characters after control characters are mapped and spaces collapsed. A body of 300 spaces followed by "Bad name" gives "Bad name" today; a 200-character prefix would give nothing. With chunks, the first 200 spaces add nothing, the length is still 0, and the next chunk brings the remaining 100 spaces and the words, so the answer is again "Bad name".

Chunking means the collapsing rule has to survive a boundary. The present loop carries a previousWasSpace local, which would be lost between calls. I do not need to pass it around: whenever it is true, the last character in the builder is a space, and otherwise it is not. Checking sanitized[^1] together with the empty-builder case expresses the same rule from state that already persists. So the loop moves into AppendSanitized, which takes the builder and a span, and both the string version and the streaming version use it.

A boundary example: ten spaces, 189 letters "a", one space, then another space and "b". The first 200 characters leave 190 in the builder, ending in a space. The second chunk starts with a space, which is skipped because the builder already ends in one, and then "b" is appended. The outcome is the 189 letters, one space and "b", which is what the present loop gives for the whole string.

ReadAsStringAsync also chooses the encoding, and that choice has to be kept. It honours the charset in the content type, and without one it looks for a byte order mark and falls back to UTF-8. I mirror this: the declared charset, with any quotes trimmed, goes to Encoding.GetEncoding and mark detection is off; with no charset, the reader starts at UTF-8 with detection on. An unknown charset makes GetEncoding throw, and the existing catch turns that into an empty reason, just as it does with the exception ReadAsStringAsync raises today.

Sanitize keeps its signature, its blank-input check and its TrimEnd, because it is internal and tests probably call it directly. The streaming path needs no separate blank check: a body made only of whitespace leaves at most whitespace in the builder, and TrimEnd reduces that to an empty string. Disposing the reader also closes the content stream, so a later stream read of the same response would fail; I should check that nothing reads the content again after the reason is taken.

Tests should compare ReadFailureReasonAsync with Sanitize on the same text: a short message, an empty body, the 300-space case, the boundary case, and a long page cut at 200. A UTF-16 body with a declared charset and a UTF-8 body with multi-byte characters pin the decoding, and an unknown charset should give an empty string. One more case can use a stream that counts bytes read, to show that a long body is not consumed to its end.

@@ -8,6 +8,7 @@
  * telemetry notice. Only RenameDeviceAsync falls back to a legacy admin client when no token
  * resolves.
  */
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Net.Http.Json;
@@ -462,7 +463,26 @@
         {
             // Any error while reading the body yields an empty reason, so building a failure
             // result never throws from here.
-            return Sanitize(await response.Content.ReadAsStringAsync());
+            // Same encoding choice as ReadAsStringAsync: the declared charset if there is one,
+            // otherwise a byte order mark, otherwise UTF-8.
+            var charset = response.Content.Headers.ContentType?.CharSet?.Trim('"');
+            using var reader = new StreamReader(
+                await response.Content.ReadAsStreamAsync(),
+                charset is null ? Encoding.UTF8 : Encoding.GetEncoding(charset),
+                detectEncodingFromByteOrderMarks: charset is null);
+
+            // Decoding stops once the reason is full, so a large error page is never turned into
+            // one large string.
+            var sanitized = new StringBuilder(MaxLoggedReasonLength);
+            var chunk = new char[MaxLoggedReasonLength];
+            int read;
+            while (sanitized.Length < MaxLoggedReasonLength
+                && (read = await reader.ReadAsync(chunk, 0, chunk.Length)) > 0)
+            {
+                AppendSanitized(sanitized, chunk.AsSpan(0, read));
+            }
+
+            return sanitized.ToString().TrimEnd();
         }
         catch
         {
@@ -483,8 +503,19 @@
         }
 
         var sanitized = new StringBuilder(Math.Min(body.Length, MaxLoggedReasonLength));
-        var previousWasSpace = false;
-        foreach (var ch in body)
+        AppendSanitized(sanitized, body);
+
+        // TrimEnd removes the single trailing space left by collapsing or by the cut at the cap.
+        return sanitized.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Appends one chunk of a body; the only state between chunks is the builder itself, so a run
+    /// of spaces that crosses a chunk boundary still collapses.
+    /// </summary>
+    private static void AppendSanitized(StringBuilder sanitized, ReadOnlySpan<char> chunk)
+    {
+        foreach (var ch in chunk)
         {
             // Checked before appending, so the result never exceeds 200 chars.
             if (sanitized.Length >= MaxLoggedReasonLength)
@@ -493,27 +524,15 @@
             }
 
             // Control chars become spaces, runs of spaces collapse and leading spaces are dropped:
-            // "\n  Bad\r\n\tname " gives "Bad name ", which TrimEnd below cuts to "Bad name".
+            // "\n  Bad\r\n\tname " gives "Bad name ", which the caller's TrimEnd cuts to "Bad name".
             var normalized = char.IsControl(ch) ? ' ' : ch;
-            if (normalized == ' ')
+            if (normalized == ' ' && (sanitized.Length == 0 || sanitized[^1] == ' '))
             {
-                if (previousWasSpace || sanitized.Length == 0)
-                {
-                    continue;
-                }
-
-                previousWasSpace = true;
+                continue;
             }
-            else
-            {
-                previousWasSpace = false;
-            }
 
             sanitized.Append(normalized);
         }
-
-        // TrimEnd removes the single trailing space left by collapsing or by the cut at the cap.
-        return sanitized.ToString().TrimEnd();
     }
 
     private static bool TryNormalizeServerUrl(string serverUrl, out string normalized)
